The loading modal can only show a free-text message, so anyone running a long job with known steps (importing N files, sending N requests) has to build a counter string by hand on every step and keep the original message around to rebuild it. That is repetitive and easy to get wrong. The modal should be able to report "step X of Y" progress under its current message, in a layout the page can configure, and keep re-using the last message so callers only pass the counts. Existing title and message updates must behave exactly as they do today.

Today the modal exposes two ways to change its text while it is open. UpdateMessage writes the new string into Context.Message and calls base.Update(). UpdateTitle does the same for Context.Title. Both return without doing anything when there is no Context. The modal passes Context.Message straight through to BaseLoadingModalLayout as "Message", so whatever string sits in Context.Message is what the user sees under the spinner.

That is enough for one-off status text but awkward for progress. A caller that imports ten files has to format something like "Import des fichiers (3/10)" itself on each iteration. Worse, it cannot read the message back from the modal and append to it, because after the first such call Context.Message already contains the counter. So every caller has to keep its own copy of the base text and rebuild the whole string. The modal is the natural owner of that state: it knows what it is displaying.

I want a progress method on the modal that takes the current step and the total, plus an optional message. It composes the displayed text from a remembered base message and the counts. To remember the base message I keep a private field. It is set when the caller passes a message to the progress method or calls UpdateMessage. If neither has happened yet, it is taken lazily from Context.Message the first time progress is reported. The lazy read has to happen before Context.Message is overwritten with the composed text. Otherwise the second call would nest counters. That is why I use ??= for the fallback and plain assignment for an explicit message.

The layout of the text is a component parameter holding a composite format string, with the base message at {0}, the clamped current step at {1}, the total at {2} and an integer percentage at {3}. The default "{0} ({1}/{2})" fits the existing spinner modal. A page that prefers "{3} %" can set it without touching code. I considered adding a separate progress parameter to BaseLoadingModalLayout and drawing a bar. That would mean changing the layout's parameters. Folding the counter into the message keeps this component self-contained and the layout untouched.

Take ShowLoading with message "Import des fichiers". Today, to show progress, the caller must call UpdateMessage("Import des fichiers (3/10)"). With the new method, UpdateProgress(3, 10) shows "Import des fichiers (3/10)". A following UpdateProgress(4, 10) shows "Import des fichiers (4/10)", because the base text is remembered. With ShowLoading's default empty message, the default format would yield " (3/10)". I trim the composed string so it reads "(3/10)". With the format "{0} {3} %", a call with (1, 3) gives 33, since the percentage is clamped * 100 / total computed in long arithmetic and truncated.

Edge cases. A total of zero or less has no meaningful ratio and would divide by zero, so it throws ArgumentOutOfRangeException on total. A current step below zero or above the total is clamped into 0..total rather than rejected, because loops often report one step past the end. The method keeps the same early return as its siblings when Context is null, so it behaves the same before the modal has data. Calling UpdateMessage after progress shows the plain message, exactly as today. It also becomes the new base for later progress calls, which is the only observable addition to UpdateMessage. UpdateTitle is untouched.

Beyond the new parameter, field and method, the class comment at the top describes only UpdateMessage and UpdateTitle. It needs a sentence about progress so it stays true. UpdateMessage needs one line to record the base message. Nothing in the render tree changes, because progress is expressed through Context.Message, which BuildRenderTree already forwards.

Tests should pin down a few things. The first progress call picks up the initial message. An explicit message replaces the remembered one. UpdateMessage followed by progress reuses the new text. Values below zero and above the total are clamped. A total of 0 throws. The default format with an empty message produces no leading space. And a custom format receiving {3} gets the truncated percentage.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with a title, a message and a spinner, and no buttons, by passing its Context
  * values to BaseLoadingModalLayout. UpdateMessage and UpdateTitle change the text while the modal
- * is open by writing to Context and asking the base class to re-render.
+ * is open by writing to Context and asking the base class to re-render. UpdateProgress shows a
+ * "step X of Y" counter built from the last message and ProgressFormat, in the same way.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Layouts;
@@ -47,6 +48,15 @@
         [Parameter]
         public string FooterClass { get; set; } = "footer-modal";
 
+        // Composite format used by UpdateProgress: {0} is the message, {1} the current step,
+        // {2} the total and {3} the integer percentage.
+        [Parameter]
+        public string ProgressFormat { get; set; } = "{0} ({1}/{2})";
+
+        // Message shown alongside the progress counter, kept apart from Context.Message because
+        // Context.Message holds the composed text once progress has been reported.
+        private string? _progressBaseMessage;
+
         [Parameter]
         public override string Class { get; set; } = ModalClasses.SmallModal;
 
@@ -57,6 +67,8 @@
             if (Context == null) return;
 
             Context!.Message = message;
+            // Later progress updates without a message reuse this one.
+            _progressBaseMessage = message;
             // Context is changed in place, so this call is what makes the new text appear.
             await base.Update();
         }
@@ -68,5 +80,22 @@
             Context!.Title = title;
             await base.Update();
         }
+
+        public async Task UpdateProgress(int current, int total, string? message = null)
+        {
+            if (Context == null) return;
+            if (total <= 0) throw new ArgumentOutOfRangeException(nameof(total), "total must be greater than zero.");
+
+            // An explicit message replaces the remembered one; otherwise the message shown before
+            // the first progress update is kept, read before Context.Message is overwritten.
+            if (message != null) _progressBaseMessage = message;
+            else _progressBaseMessage ??= Context!.Message;
+
+            int clamped = Math.Clamp(current, 0, total);
+            int percent = (int)(clamped * 100L / total);
+
+            Context!.Message = string.Format(ProgressFormat, _progressBaseMessage, clamped, total, percent).Trim();
+            await base.Update();
+        }
     }
 }
